The message box test only ever shows one box at a time. Nothing checks what a player sees when a second message box is requested while one is still open. The second box should wait hidden until the first closes, then appear with its own title and buttons. Each callback should fire once, for its own box only, and in order. A clear-up should also leave no box behind, including one still waiting. Without these checks, two boxes could show at once or answers could reach the wrong caller, and the tests would still pass.

The existing message box test loops over four button masks. Each pass opens one box with the literal title "Title", steps a frame, and finds it through Shown(), which throws unless exactly one child of the anchor is active. It taps a button and checks the callback 5 and then 12 frames later. Every pass starts only after the previous box has been destroyed, so the anchor never holds more than one message box. The dialog queue test covers ordering, but only with bare GameObjects carrying a UIPanel, never with real message boxes.

The file's own header groups the message box and the dialog queue under the same job, and both attach to the same anchor. So message boxes probably go through SHDialogQueue. That behaviour is what a caller relies on when two parts of the game raise a box in quick succession, and it is exactly what goes untested today. If ShowMessageBox bypassed the queue, both boxes would be active together. If the queue promoted the wrong entry, or the callbacks were crossed, the first answer could land in the second caller's list. No current assertion would notice either.

I want one new fact that opens two boxes back to back with different titles, masks and callback lists. First gets maskYES_NO and Second gets maskCLOSE, which makes them easy to tell apart. First keeps OK, and Second has no OK child, just as the maskCLOSE case of the existing loop shows. After one step, Shown() must succeed, which already proves only one box is visible, and its Title label must read "First". Tapping OK on it must, 12 frames later, give `first` exactly one SHButton.Yes and leave `second` empty, with the first box destroyed.

The existing test shows the callback has fired by frame 12. The queue test shows the next dialog surfaces after the close notification has been handled on a following frame. I give the queue one more step before asking Shown() for the next box, so the test does not hinge on whether promotion happens in the same frame as destruction. The second box must then carry "Second", lack an OK child, and on a Close tap report SHButton.Close to its own list only. The first list must still hold a single Yes.

The last part covers clear-up with a box still waiting. Two more boxes are opened and SendClearUpDialogNotification is sent. After a step the anchor's childCount must be 0 and both lists must still be empty, because no button was tapped. I deliberately do not assert that clear-up fires callbacks, since nothing in the file says it should. I also do not count children while one box is waiting, because the queue test only shows that a waiting dialog is inactive, not where it is parented.

Both tests now need the same ShowMessageBox call with only the title, list and mask varying. So I pull it into a small static helper next to the other ones, Box(title, got, mask), which fills in "Body", "Yes" and "No". The existing loop then calls Box("Title", got, c.mask). That produces the same call with the same arguments as before, so every assertion in it keeps its meaning and nothing is loosened. The mask stays an int, matching the tuple field the loop already uses for the mask constants.

For example, under the present tests, two boxes shown together with both active would pass, because no test ever shows two. Under the new fact, Shown() would throw at the first lookup. Likewise, a queue that forwarded First's Yes to Second's callback would leave `second` as { Yes } and `first` empty after the first tap. The new assertions reject that, while the current tests never exercise the case.

The constructor's TestHost.Reset and fresh UI root isolate the new fact from the others, so nothing else has to change.

@@ -21,6 +21,11 @@
 	/// asserts that exactly one dialog is visible.
 	/// </summary>
 	static GameObject Shown() { return anchor.Cast<Transform>().Single(t => t.gameObject.activeSelf).gameObject; }
+	/// <summary>
+	/// Opens a message box with the given title and mask, body "Body" and button texts Yes and No,
+	/// whose callback appends to got.
+	/// </summary>
+	static void Box(string title, List<SHButton> got, int mask) { SHMessageBox.ShowMessageBox(title, "Body", "Yes", "No", got.Add, mask); }
 
 	[Fact]
 	public void MessageBoxShowsMaskedButtonsCallsBackWithPressedButtonThenCloses()
@@ -35,7 +40,7 @@
 		foreach (var c in cases)
 		{
 			List<SHButton> got = new List<SHButton>();
-			SHMessageBox.ShowMessageBox("Title", "Body", "Yes", "No", got.Add, c.mask);
+			Box("Title", got, c.mask);
 			Engine.Step();
 			GameObject box = Shown();
 			foreach (string n in new[] { "Close", "OK", "OKLabel", "Cancel", "CancelLabel" })
@@ -60,6 +65,44 @@
 			// throughout.
 			Assert.False(box);
 		}
+	}
+
+	[Fact]
+	public void MessageBoxesWaitTheirTurnCallBackTheirOwnCallerAndClearUp()
+	{
+		List<SHButton> first = new List<SHButton>(), second = new List<SHButton>();
+		// A box requested while another is open waits: only the first one is visible.
+		Box("First", first, SHMessageBox.maskYES_NO);
+		Box("Second", second, SHMessageBox.maskCLOSE);
+		Engine.Step();
+		GameObject box = Shown();
+		Assert.Equal("First", Get<UILabel>(box, "Title").text);
+		Tap(box, "OK");
+		Engine.Step(12);
+		// Closing the first answers only its own caller, and the waiting box comes up next.
+		Assert.Equal(new[] { SHButton.Yes }, first);
+		Assert.Empty(second);
+		Assert.False(box);
+		Engine.Step();
+		GameObject next = Shown();
+		Assert.Equal("Second", Get<UILabel>(next, "Title").text);
+		Assert.Null(Child(next, "OK"));
+		Tap(next, "Close");
+		Engine.Step(12);
+		Assert.Equal(new[] { SHButton.Close }, second);
+		Assert.Equal(new[] { SHButton.Yes }, first);
+		Assert.False(next);
+		// A clear-up removes the shown box and the waiting one alike, without any button press.
+		first.Clear();
+		second.Clear();
+		Box("A", first, SHMessageBox.maskCLOSE);
+		Box("B", second, SHMessageBox.maskCLOSE);
+		Engine.Step();
+		SHDialogQueue.SendClearUpDialogNotification();
+		Engine.Step();
+		Assert.Equal(0, anchor.childCount);
+		Assert.Empty(first);
+		Assert.Empty(second);
 	}
 
 	[Fact]
